The steps for showing the next waiting notification are written out three times in the notifications queue view, and dropping the current one twice. Each copy shows the front notification while it is still in the waiting list, so one that is skipped, or that completes while being shown, can be picked again and can cost another its turn. State each rule once. A waiting notification should leave the list before it is shown, and the actions-model flag should be lowered if a skipped notification leaves nothing to show. Ordinary ordering and the public methods must stay as they are.

The class comment promises something simple: add A, B and C, and A is shown with [B, C] waiting; when A completes, B is shown. The code behind that promise is more scattered than it needs to be. The pair ShowNotification(_notifications[0]) followed by _notifications.RemoveAt(0) stands in three places: the enabled handler, the fallback branch of ShowNotification, and the completion handler. Unsubscribing from OnCompleted and clearing _currentNotification stands in two of them. Anyone adjusting how the queue advances has to find and change every copy.

The repetition also hides an ordering weakness. Every copy shows the front entry first and removes it afterwards, so for the whole of ShowNotification the entry is both current and still waiting. RemoveAt(0) then removes whatever sits at the front when control returns, which is the right entry only if nothing touched the list meanwhile. Show() runs code belonging to the notification, so I do not want to rely on that.

The fallback branch is where this is plainest. It runs when ShowNotification is handed something it cannot use, probably a null or destroyed notification. Suppose the list is [X, B], X is unusable, and A completes. The completion handler calls ShowNotification with X, which is skipped. The branch checks CanDisplayNotification, which probably holds because nothing is current and the list is not empty, and calls ShowNotification(_notifications[0]) again. That is still X, because its removal waits for the call to return. The calls nest without progress and B is never reached.

A notification that completes inside its own Show() meets the same problem. Take [B, C] waiting when A completes, and let B complete at once the first time it is shown. The nested completion finds B still at index 0 and shows it a second time. If B stays up this time, the inner RemoveAt(0) removes B and the outer one then removes C, which never had its turn. With removal first, B leaves the list, the nested completion takes C and shows it, and the list ends empty with both shown once.

So I want one method that advances the queue, ShowNextNotification. If CanDisplayNotification holds, it reads the front entry into a local, removes it, and only then calls ShowNotification; otherwise it lowers the flag through the presenter. That is the choice the completion handler already makes between showing and lowering, so the handler shrinks to releasing the finished notification and calling this method. For [X, B] the new path removes X, skips it, removes B and shows it, leaving an empty list.

The fallback branch can then call the same method without a condition of its own. This brings one deliberate difference: if the skipped notification was the last one, the flag is now lowered. Today the branch does nothing when CanDisplayNotification is false, and since ShowNotification probably raises the flag before it checks its argument, the flag could stay raised with nothing displayed. The class comment says the flag is raised while a notification is shown and lowered when the list drains, so lowering it here matches the stated rule.

The enabled handler needs more care. When nothing is current and nothing can be displayed, it does not touch the flag today, and I want to keep that. I therefore leave a CanDisplayNotification test in front of the call there, so the lowering half of ShowNextNotification is not reached directly from this handler. The extra _currentNotification == null test can go, because that branch is already the else of _currentNotification != null. When a notification is current and notifications are enabled, it is still released without the next one being shown; that looks odd, but it is a separate question from this cleanup.

Releasing becomes ReleaseNotification, and I give it a parameter rather than have it read the field. The completion handler unsubscribes from the notification it receives, after telling the presenter about the completion. If the presenter reacts by changing the enabled state, the field may already be null by then, and a helper that read it would fail where today's code does not. Passing the argument keeps the present semantics. The enabled handler simply passes _currentNotification, at the same point as before.

Choosing between Destroy() and SetActive(false) is used only once, so moving it out removes no duplication. I still move it to HideNotification, because it is three levels deep inside a handler that should read as hide, lower the flag, release. The cast to IDestroyableNotification and both outcomes stay the same. RemoveFromQueue gets a smaller simplification: List.Remove already does nothing when the item is absent, so asking Contains first only searches the list twice.

I considered replacing the list with a Queue, whose Dequeue would give the removal order for free. RemoveFromQueue has to take out an arbitrary entry, though, and Queue offers no such operation, so I would be rebuilding the collection there. I also considered keeping show-then-remove inside the single method. That would remove the duplication but leave the repeated pick in place, and the shared method is the natural spot to settle the order.

For callers nothing changes in signature. LevelUpAnimationView calls RemoveFromQueue and AddNotification with its notification view, and both keep working, including removal of a view that is not waiting. There is a small consequence if Show() throws: the notification is already off the list instead of remaining at the front to be tried again. I think that is the better outcome. Whether a destroyed notification compares equal to null or throws when its gameObject is read depends on the implementing class and still has to be checked, but in either case it no longer blocks the front.

Tests should pin the plain sequence first: A, B, C in order, with the flag lowered after C completes. Then [X, B] with X unusable should show B once, and [X] alone should end with the flag lowered. A notification that completes inside Show() should appear once and must not cost the one behind it its turn. Disabling with a current notification should call Destroy() where supported and deactivate otherwise, and a second completion event from a released notification should not advance the list. Removing an item that is not waiting should leave the list untouched.

@@ -4,7 +4,7 @@
  * one shows the next from the front. The presenter supplies the enabled flag and hears of each
  * addition and completion. Its actions-model notification flag is raised while one is shown and
  * lowered when the list drains or notifications are disabled. For example, adding A, B and C shows
- * A with [B, C] waiting; when A completes, B is shown.
+ * A with [B, C] waiting; when A completes, B is taken off the list and shown, leaving [C].
  */
 using System.Collections.Generic;
 using SelneTia.JalraTo.Mvp.Presenters.Notifications;
@@ -38,26 +38,32 @@
             {
                 if (!notificationsEnabled)
                 {
-                    var destroyable = _currentNotification as IDestroyableNotification;
-                    if (destroyable != null)
-                    {
-                        destroyable.Destroy();
-                    }
-                    else
-                    {
-                        _currentNotification.gameObject.SetActive(false);
-                    }
+                    HideNotification(_currentNotification);
                     
                     Presenter.ToggleNotificationFlagInActionsModel(false);
                 }
 
-                _currentNotification.OnCompleted -= OnCurrentNotificationCompleted;
-                _currentNotification = null;
+                ReleaseNotification(_currentNotification);
             }
-            else if (_currentNotification == null && CanDisplayNotification)
+            else if (CanDisplayNotification)
             {
-                ShowNotification(_notifications[0]);
-                _notifications.RemoveAt(0);
+                ShowNextNotification();
+            }
+        }
+
+        /// <summary>
+        /// Takes a notification off the screen: destroyed if it supports that, otherwise deactivated.
+        /// </summary>
+        private static void HideNotification(IQueueableNotification notification)
+        {
+            var destroyable = notification as IDestroyableNotification;
+            if (destroyable != null)
+            {
+                destroyable.Destroy();
+            }
+            else
+            {
+                notification.gameObject.SetActive(false);
             }
         }
 
@@ -92,11 +98,38 @@
                 _currentNotification.OnCompleted += OnCurrentNotificationCompleted;
                 _currentNotification.Show();
             }
-            else if (CanDisplayNotification)
+            else
             {
-                ShowNotification(_notifications[0]);
+                ShowNextNotification();
+            }
+        }
+
+        /// <summary>
+        /// Takes the front notification off the list and then shows it, or lowers the flag when none
+        /// can be displayed. It leaves the list first so that a skipped notification, or one that
+        /// completes inside Show, is not picked again.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (CanDisplayNotification)
+            {
+                var next = _notifications[0];
                 _notifications.RemoveAt(0);
+                ShowNotification(next);
             }
+            else
+            {
+                Presenter.ToggleNotificationFlagInActionsModel(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given notification and leaves nothing current.
+        /// </summary>
+        private void ReleaseNotification(IQueueableNotification notification)
+        {
+            notification.OnCompleted -= OnCurrentNotificationCompleted;
+            _currentNotification = null;
         }
 
         private void OnCurrentNotificationCompleted(IQueueableNotification notification)
@@ -105,25 +138,13 @@
             
             // Unsubscribing here stops a second completion event from this notification from
             // advancing the list again.
-            notification.OnCompleted -= OnCurrentNotificationCompleted;
-            _currentNotification = null;
-            if (CanDisplayNotification)
-            {
-                ShowNotification(_notifications[0]);
-                _notifications.RemoveAt(0);
-            }
-            else
-            {
-                Presenter.ToggleNotificationFlagInActionsModel(false);
-            }
+            ReleaseNotification(notification);
+            ShowNextNotification();
         }
 
         public void RemoveFromQueue(IQueueableNotification notificationView)
         {
-            if (_notifications.Contains(notificationView))
-            {
-                _notifications.Remove(notificationView);
-            }
+            _notifications.Remove(notificationView);
         }
     }
 }
